When two selected plans share a name, the backup window's plan selector lists only one of them, so the other cannot be picked for backup. Every selected plan should be listed and distinguishable, and previously saved choices should come back on the right plan.

The selector's source is a dictionary keyed by `PlanName` and filled by plain assignment, so a second plan with the same name silently overwrites the first. With plans "Sprint" (id "p1") and "Sprint" (id "p2"), `allPlans` ends up holding one "Sprint" entry with value "p2". Nothing tells the user that "p1" is missing, and a backup restricted to chosen plans can then omit the very plan they meant. Plan names are probably not unique within an organization, so this is an ordinary input.

The restore step repeats the weakness. It walks `plans` again and writes `selectedItems[plan.PlanName]`, so a saved id "p1" yields "Sprint" mapped to "p1" while the source maps "Sprint" to "p2". If both ids were saved, only one entry survives. Giving the source distinct labels is therefore not enough: the selection has to use the same labels. I take the restored entries straight from `allPlans`, matching on the id, rather than working out labels a second time and risking a mismatch.

For the labels I keep the plain name for the first plan and append a number on a clash, so the example gives "Sprint" for "p1" and "Sprint (2)" for "p2", and a saved "p2" reselects "Sprint (2)". Showing the id in the label would also be unique, but it is hard to read and would change the text for plans that have no clash. The number follows list order, so it may move if the order changes; that is harmless to saved choices because they are matched by `PlanIds`, not by label.

The number has to keep rising until the label is free, since a plan may really be called "Sprint (2)". The same id appearing twice under one name should still give a single entry, as it does now, so the clash test compares ids too. Tests should pin down two and three equal names, a real name that looks like a numbered one, a repeated id, and restoring only "p1" or only "p2". Unique names must keep their present labels.

@@ -322,9 +322,17 @@
                 Dictionary<string, object> allPlans = new Dictionary<string, object>();
                 foreach (PlanInfo plan in plans)
                 {
-                    // Keyed by plan name, so two plans with the same name leave only the later
-                    // one's id.
-                    allPlans[plan.PlanName] = plan.PlanId;
+                    // Keyed by the displayed label. A different plan with a name already in use
+                    // gets a number appended, so that both stay selectable; the same plan listed
+                    // twice keeps its one entry.
+                    string label = plan.PlanName;
+                    int number = 2;
+                    while (allPlans.ContainsKey(label) && !object.Equals(allPlans[label], plan.PlanId))
+                    {
+                        label = plan.PlanName + " (" + number + ")";
+                        number++;
+                    }
+                    allPlans[label] = plan.PlanId;
                 }
                 msPlans.SetSource(allPlans, "All Plans", true);
 
@@ -333,11 +341,12 @@
                 if (BackupSD != null && BackupSD.PlanIds != null && BackupSD.PlanIds.Count > 0)
                 {
                     Dictionary<string, object> selectedItems = new Dictionary<string, object>();
-                    foreach (PlanInfo plan in plans)
-                    {
-                        if (BackupSD.PlanIds.Contains(plan.PlanId))
+                    // Taken from allPlans so that the labels match those in the source.
+                    foreach (KeyValuePair<string, object> item in allPlans)
+                    {
+                        if (BackupSD.PlanIds.Contains((string)item.Value))
                         {
-                            selectedItems[plan.PlanName] = plan.PlanId;
+                            selectedItems[item.Key] = item.Value;
                         }
                     }
                     msPlans.SelectedItems = selectedItems;
